A score or leaderboard request can hang forever. If the cloud-save server accepts the connection but never answers, the request waits on the download with no limit. The caller's result and error callbacks never fire, so a screen waiting on them stays stuck. The request object also survives scene loads and never goes away. I want an optional time limit, either as a default for all requests or per request through `SetTimeout`, that reports the usual connection error once it runs out. The abandoned download should also be released however the request ends. With no limit set, behaviour stays as it is today.

Today `Start` builds the form, creates a `WWW` and yields on it directly with `yield return w;`. The coroutine only wakes up once the download is finished. Only after that does it look at `cancelRequest`, then at `w.error`, and then hand the text to `ReturnResult`. There is no point during the wait where anything can step in. If the server stalls, the coroutine sits on that yield indefinitely. No callback runs and `Destroy(gameObject)` is never reached. `CreateRequest` puts the object under `DontDestroyOnLoad`, so it is not cleaned up by a scene change either.

The score screens hold on to the request and call `CancelRequest` on it, which gives the player a manual way out. Nothing gives them a "the server is not answering" signal, though, so the UI has no reason to show an error. `SendPlayerScore` is fired with null callbacks when a match ends, and a stalled one of those simply lingers for the rest of the session.

The wait should become a loop that can notice time running out. I will keep the `WWW` and poll `w.isDone` each frame with `yield return null`. On each pass it checks two things: whether the request was cancelled, and whether a limit is set and has been passed. When the limit is passed it logs what happened and calls the existing `ErrorCallback` with `MultiplayerWWWErrorCode.ErrorConnectingServer`. That method already invokes the caller's error callback and destroys the object. Switching to a different request class with a built-in timeout would mean rewriting the whole posting path, which is far more than this needs.

I reuse `ErrorConnectingServer` rather than inventing a new code. The enum is defined outside this class. From the caller's side, a server that never answers is the same situation as one that cannot be reached. The screens already handle that code, so they get a sensible message without any change on their side.

The time is measured with `Time.realtimeSinceStartup`, not `Time.time`. `Time.time` is scaled, so if the game sets `timeScale` to 0 while a menu is open, a timeout based on it would never expire. Real time is what a user waiting on a spinner experiences. The cache keeps using `Time.time` as before; that is a separate concern and stays untouched.

The limit lives in a protected `timeout` field on each request. `CreateRequest` fills it from a public static `defaultTimeout`. A public `SetTimeout(float)` sets it on one request and returns the request, so a caller can write `MultiplayerWWW.GetPlayerScore(...).SetTimeout(10)`. Zero or less means no limit. `defaultTimeout` starts at 0, so every existing call behaves exactly as now until a game chooses a limit. This matters for the test's `SendPlayerScore(50, 1, 0, 0, null, null)` and the factory calls the game already makes: they compile and run unchanged. The loop reads `timeout` on every pass, not once, so setting it after the factory returns takes effect. Even a later change applies, measured from the moment the download began.

A worked example: take `GetScoreLeaderboard(0, true, ...)` against a server that never replies. Under the present lines the coroutine parks on `yield return w` forever and the leaderboard callback never runs. With `SetTimeout(10)`, the loop finds `w.isDone` still false. About ten real seconds after the start, `Time.realtimeSinceStartup - startTime > 10` holds. The request then logs "MultiplayerWWW: no reply within 10 s for Multi_GetScoreLeaderboard" and calls the error callback with `ErrorConnectingServer`. After that the object is destroyed. Under the new lines with no timeout set, the same request waits just as it does today.

A second case is a server that answers after 3 seconds while the timeout is 10. `isDone` turns true, the loop exits, and everything after it runs exactly as before. The checks are `cancelRequest`, then `w.error`, then the "error" text log and `ReturnResult`. The loop checks `isDone` before the time, so a reply that lands in the same frame the limit passes still counts as a result.

Cancelling needs care. `CancelRequest` sets `cancelRequest`, clears both callbacks and calls `Destroy(gameObject)`. Destruction happens at the end of the frame, and the coroutine may resume once more before then. Inside the loop I break on `cancelRequest`, and the existing check after the loop then destroys and exits. A cancelled request still reports nothing, as before. I also rewrite the comment on `cancelRequest`, since it is now checked during the wait as well as after it.

The other half of the problem is the download itself. Destroying the object stops the coroutine but not the `WWW`. After a timeout or a cancel, the transfer would keep going in the background. So I keep the download in a `pendingWWW` field and add an `OnDestroy` that disposes it and clears the field. Doing this in `OnDestroy` covers every way the object ends: result, error, cancel or timeout. It runs only after the coroutine can no longer touch `w`, so nothing reads `text` or `isDone` from a disposed object.

I do not dispose inside `CancelRequest` directly. The coroutine could still resume that frame and query the disposed object. For the cached path and the not-initialised and not-logged-in paths, `pendingWWW` stays null and `OnDestroy` does nothing. For a finished request, disposing after `ReturnResult` has already read the text is harmless.

Some comments become false and need rewriting. The file header says the object destroys itself after a result, an error or a cancel. It gains the timeout, the release of the download, and a sentence on the optional limit. The comment above the transport-error check now notes that a timeout also goes to the error callback. The `CreateRequest` summary mentions that the timeout starts at `defaultTimeout`. Nothing else changes: no form field, parser, cache rule or reply format is touched, so the server sees the same requests.

A test should pin several things. A freshly created request carries the current `defaultTimeout`, and `defaultTimeout` starts at 0. `SetTimeout` stores the value and returns the same instance. A play-mode test against an address that never answers should check that the error callback fires exactly once with `ErrorConnectingServer` after roughly the limit, and that the result callback never fires. Another case should check that cancelling during the wait produces neither callback.

@@ -3,8 +3,10 @@
  * leaderboard actions. A static factory makes a scene-persistent GameObject carrying the
  * component, and Unity runs its Start coroutine. Start checks the login, serves recent score or
  * leaderboard replies from a static cache, or posts session credentials with the action's
- * parameters. The reply is parsed by action and handed to the caller's callback. The object
- * destroys itself after a result, an error or a cancel. Changing the name or sending a score
+ * parameters. The reply is parsed by action and handed to the caller's callback. An optional
+ * timeout, per request or as a default for all requests, turns a server that never answers into
+ * an ErrorConnectingServer error. The object destroys itself after a result, an error, a cancel
+ * or a timeout, and releases any download still in flight. Changing the name or sending a score
  * empties the cache.
  */
 using UnityEngine;
@@ -24,9 +26,24 @@
 	protected Boo.Lang.ICallable returnCallback;
 	protected Boo.Lang.ICallable errorCallback;
 	/// <summary>
-	/// Checked after the download, so a cancelled request reports nothing.
+	/// Checked while waiting for the download and after it, so a cancelled request reports nothing.
 	/// </summary>
 	protected bool cancelRequest;
+	/// <summary>
+	/// Seconds of real time the request may wait for the server before it reports
+	/// ErrorConnectingServer. Zero or less waits without limit.
+	/// </summary>
+	protected float timeout;
+	/// <summary>
+	/// The download in flight, kept so it can be released when the object goes away.
+	/// </summary>
+	protected WWW pendingWWW;
+
+	/// <summary>
+	/// Timeout given to every new request; SetTimeout overrides it for one request. Zero, the
+	/// default, waits for as long as the server takes.
+	/// </summary>
+	public static float defaultTimeout = 0;
 
 
 
@@ -98,7 +115,25 @@
 			form.AddField(pair.Key, pair.Value);
 
 		WWW	w = new WWW(CloudSave_Config.URLtoServer, form);
-		yield return w;
+		pendingWWW = w;
+
+		// Real time is used so a paused game (timeScale 0) still runs into the timeout. The limit
+		// is read on every pass, so SetTimeout called after the factory still applies.
+		float	startTime = Time.realtimeSinceStartup;
+		while (!w.isDone)
+		{
+			if (cancelRequest)
+				break;
+
+			if (timeout > 0 && Time.realtimeSinceStartup - startTime > timeout)
+			{
+				UnityEngine.Debug.LogError("MultiplayerWWW: no reply within " + timeout + " s for " + action);
+				ErrorCallback(MultiplayerWWWErrorCode.ErrorConnectingServer);
+				yield break;
+			}
+
+			yield return null;
+		}
 
 		if (cancelRequest)
 		{
@@ -106,8 +141,8 @@
 			yield break;
 		}
 
-		// Transport failures go to the error callback. A reply that contains "error" still counts
-		// as a result and is only logged.
+		// Transport failures go to the error callback, as a timeout does above. A reply that
+		// contains "error" still counts as a result and is only logged.
 		if (w.error != null)
 		{
 			ErrorCallback(MultiplayerWWWErrorCode.ErrorConnectingServer);
@@ -132,10 +167,21 @@
 	}
 
 
+	protected virtual void OnDestroy()
+	{
+		// Releases the download, which would otherwise keep running after a cancel or a timeout.
+		if (pendingWWW != null)
+		{
+			pendingWWW.Dispose();
+			pendingWWW = null;
+		}
+	}
+
+
 	/// <summary>
 	/// Copies the parameters, so later changes to the caller's dictionary don't reach the request,
 	/// and a null dictionary becomes an empty one. DontDestroyOnLoad keeps the request alive across
-	/// scene loads.
+	/// scene loads. The timeout starts at defaultTimeout.
 	/// </summary>
 	protected static MultiplayerWWW CreateRequest(string _action, Dictionary<string,string> _params, Boo.Lang.ICallable _returnCallback, Boo.Lang.ICallable _errorCallback)
 	{
@@ -151,6 +197,7 @@
 		}
 		mp.returnCallback = _returnCallback;
 		mp.errorCallback = _errorCallback;
+		mp.timeout = defaultTimeout;
 
 		return mp;
 	}
@@ -371,6 +418,18 @@
 	}
 
 
+	/// <summary>
+	/// Sets how many seconds of real time this request may wait for the server; zero or less means
+	/// no limit. The limit counts from when the download began, so it can be set right after the
+	/// factory method. Returns the request so the call can follow the factory directly.
+	/// </summary>
+	public virtual MultiplayerWWW SetTimeout(float seconds)
+	{
+		timeout = seconds;
+		return this;
+	}
+
+
 	public static MultiplayerWWW ChangePlayerName(string name, Boo.Lang.ICallable callbackResult, Boo.Lang.ICallable callbackError)
 	{
 		// Emptied because cached leaderboard replies carry player names.
